When a payment request comes back from the payment window, the only answer a caller gets is whether it succeeded. A cashier who simply closes the window and a payment that is refused look exactly the same, and there is nowhere to put the reason for a refusal.

Callers should be able to tell a cancelled request from a failed one, and to read the failure text when there is one, so they can stay quiet in the first case and inform the cashier in the second. A completed payment must never turn into a cancelled or failed one just because the window closes afterwards. Everything that sets or reads the existing success flag must keep working unchanged.

The arguments object is both the request and the reply. The caller fills it in, raises the event, and then looks at `IsSuccessed`. That property is a plain auto-property of type bool, so the whole reply is one bit. It starts as false, and false has to stand for everything that is not a success: nobody handled the event, the cashier closed the window, or the payment was attempted and refused.

The credit recharge, repayment and appointment deposit flows all branch on `if (args.IsSuccessed)` or the same test under another variable name. None of them can do better than that today, because the type gives them nothing more to ask. The need is therefore a richer reply on the arguments themselves, next to the flag, and not a change in how the event is raised.

I considered simply adding a second bool for cancellation and a settable string. Two independent bools allow nonsense such as succeeded and cancelled at once, and each handler would have to keep them in step by hand. A single enum, `StoreOrderPaymentOutcome`, with `None`, `Succeeded`, `Cancelled` and `Failed`, holds exactly one state. `IsSuccessed` then becomes a view over that state instead of a second store, so the flag and the outcome cannot disagree.

Compatibility hangs on the setter of `IsSuccessed`. It stays public and keeps its type, so assignments and object initialisers compile as before. Writing true moves the outcome to `Succeeded` and clears any failure text. Writing false only withdraws a success, taking `Succeeded` back to `None`; if the outcome is already `Cancelled` or `Failed` it stays put. In every case the getter returns the value just written, which is all the auto-property promises. Leaving the other states alone on false matters, because a handler may well record a refusal and then also write false out of habit, and that should not wipe the detail.

The outcome and the message get private setters, and the payment side reports through `MarkCancelled` and `MarkFailed`. I prefer this to open setters because the order in which things happen carries meaning. A window's closing handler is the natural place to report a cancellation, and it probably runs after a successful payment too. If that call could overwrite the result, the caller would treat a paid order as unpaid, which is the worst mistake this object could make. So `MarkCancelled` acts only when the outcome is still `None`, and `MarkFailed` does nothing once the outcome is `Succeeded`.

That rule also settles the mixed cases. If a payment is refused and the cashier then gives up and closes the window, the outcome remains `Failed` with its text, since the refusal is the more useful thing to tell the caller. If the refusal is followed by a successful second attempt, `IsSuccessed = true` wins and the old text disappears. If two attempts are refused, the later text replaces the earlier one. The only way to take back a success is the explicit `IsSuccessed = false`, exactly as it is now.

Take a request where the card is refused. Under the present lines the handler can only leave `IsSuccessed` at false, and the caller sees the same false it would see after a closed window. Under the new lines the handler calls `MarkFailed("Card declined")`; `IsSuccessed` still reads false, `PaymentOutcome` reads `Failed` and `FailureMessage` reads "Card declined". For a closed window with no attempt, `MarkCancelled()` gives false, `Cancelled` and a null message.

Now take a paid order whose window reports a cancellation while closing. After `IsSuccessed = true` followed by `MarkCancelled()`, the flag still reads true and the outcome is still `Succeeded`. A handler that knows nothing of the new members and just sets the flag to true also yields `Succeeded`, so callers can switch to the outcome without waiting for every handler. One that never answers leaves `None`, which says honestly that no result was reported, and does not claim a cancellation.

The payment window itself still has to call the two new methods before callers see `Cancelled` or `Failed`; until then they get `None` where they get a bare false now. That is a follow-up on the handling side. The message may be null when the payment side has no text, so a caller that displays it needs its own fallback wording, and the comment on `FailureMessage` says so. The header comment also needs to describe the reply as more than a success flag.

Tests should pin down the fresh state (false, `None`, null message), both directions of the `IsSuccessed` setter, and that writing false keeps `Cancelled` and `Failed` intact. They should also cover the ordering rules: cancel after success, fail after success, cancel after failure, failure after cancel, and success after failure clearing the text. Those sequences are where a later simplification of the methods would most easily go wrong.

@@ -2,7 +2,8 @@
  * Declares the store-order payment request event. Its arguments hold a payment calculation context
  * under two typed views, the payment entry point and an optional simple-page flag; only the
  * constructors set these. They also carry settable options for the payment window, a preset
- * payment code or fast scan code, a cost counter and a recharge callback, plus a success flag.
+ * payment code or fast scan code, a cost counter and a recharge callback, plus the reply of the
+ * payment side: a success flag, an outcome that tells cancelled from failed, and a failure text.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services.Implementations;
@@ -12,8 +13,35 @@
 
 namespace PeltaLin.Domain.Events
 {
+    /// <summary>
+    /// Asks the payment side to collect a payment. The reply is left on the arguments: IsSuccessed
+    /// for a plain yes or no, PaymentOutcome and FailureMessage for the details.
+    /// </summary>
     public class StoreOrderRequestPaymentEvent : BaseEvent<StoreOrderRequestPaymentArgs>
     {
+    }
+
+    /// <summary>
+    /// How a payment request ended.
+    /// </summary>
+    public enum StoreOrderPaymentOutcome
+    {
+        /// <summary>
+        /// No result has been reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The payment was completed.
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// The cashier gave up without a failed attempt.
+        /// </summary>
+        Cancelled = 2,
+        /// <summary>
+        /// The payment was attempted and did not go through.
+        /// </summary>
+        Failed = 3
     }
 
     public class StoreOrderRequestPaymentArgs : BaseWindowOwner
@@ -74,8 +102,31 @@
         public int? PaymentCode { get; set; }
         /// <summary>
         /// 支持是否成功
+        /// Setting false only withdraws a success; a cancelled or failed outcome is kept.
         /// </summary>
-        public bool IsSuccessed { get; set; }
+        public bool IsSuccessed
+        {
+            get { return this.PaymentOutcome == StoreOrderPaymentOutcome.Succeeded; }
+            set
+            {
+                if (value)
+                {
+                    this.PaymentOutcome = StoreOrderPaymentOutcome.Succeeded;
+                    this.FailureMessage = null;
+                }
+                else if (this.PaymentOutcome == StoreOrderPaymentOutcome.Succeeded)
+                {
+                    this.PaymentOutcome = StoreOrderPaymentOutcome.None;
+                }
+            }
+        }
+
+        public StoreOrderPaymentOutcome PaymentOutcome { get; private set; }
+
+        /// <summary>
+        /// Reason given for a failed payment; null when there is no failure or no text for it.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         /// 计算成本，平摊成本
@@ -91,5 +142,27 @@
         /// 指定要进行支付、找零计算界面的布局容器（兼容折扣乘方参数）
         /// </summary>
         public FrameworkElement PaymentMethodsPanel { get; set; }
+
+        /// <summary>
+        /// Reports that the cashier gave up. Ignored once any result is reported, so a closing
+        /// window may call it without checking.
+        /// </summary>
+        public void MarkCancelled()
+        {
+            if (this.PaymentOutcome != StoreOrderPaymentOutcome.None) { return; }
+
+            this.PaymentOutcome = StoreOrderPaymentOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt; the latest message wins. Ignored after a success.
+        /// </summary>
+        public void MarkFailed(string message)
+        {
+            if (this.PaymentOutcome == StoreOrderPaymentOutcome.Succeeded) { return; }
+
+            this.PaymentOutcome = StoreOrderPaymentOutcome.Failed;
+            this.FailureMessage = message;
+        }
     }
 }
